When the terrain is generated as triangles, the result is a bare sheet with no thickness. Seen from the side or from a low camera, the outline ends in a paper-thin edge and you look straight underneath it, so a tile cannot stand on its own as a block.

Please add an option, off by default, that closes the four sides with vertical walls reaching a flat level an adjustable distance below the lowest point. The rim should stay crisp rather than shaded round. The underside may stay open. Point rendering and existing setups must come out as they do today.

The header comment describes the job: a square grid mesh whose vertex heights come from the rendered texture, triangulated when triangleMesh is set and drawn as points otherwise. The vertices and uv arrays are both sized meshResolution * meshResolution, so there is exactly one vertex per grid position and none to spare. Every vertex lies on the height surface, and nothing exists below it. In triangle mode the mesh is therefore an open sheet, and its outline has no side faces at all.

A three by three grid makes this concrete. Today it yields nine vertices. Suppose the lowest sampled height is 0.2 and the middle of the right-hand edge, grid index 5, has height 0.5. The mesh has a vertex at 0.5 there and nothing underneath, so a camera at that side sees the surface edge-on and then whatever is behind it. No current field changes that; a higher meshResolution only refines the same sheet.

I want a switch and a depth as public fields next to triangleMesh, since that is how the component already exposes its settings. The switch starts as false, so components already placed in scenes keep producing the sheet they produce now. The depth starts at 0.1, which is visible against a grid whose horizontal positions run over a unit square, without dominating it.

The first real decision is where the walls end. A fixed absolute height is the obvious candidate, but heights come from an arbitrary material, and a fixed level could land above part of the rim. There the wall quads would turn inside out and face inward. Measuring downward from the lowest sampled height avoids that for any material, because the foot is never above the rim. The cost is that two tiles with different minima get different foot levels, which I accept for a block that stands alone. I also clamp the depth at zero, so a negative value typed in the inspector cannot bring the inversion back.

Finding the minimum is cheap. The loop already holds each height in a local just before it stores the vertex, so I keep a running minimum there instead of reading the texture a second time. With the example heights and a depth of 0.1, the foot level comes out at 0.1.

The second decision is whether the walls share the rim vertices with the surface. Sharing saves memory, but the mesh gets its normals from RecalculateNormals, which averages over all triangles that use a vertex. Shared rim vertices would blend the upward surface normal with the sideways wall normal and smear the shading around the border. So the walls get their own copies of the rim. Each of the four sides also owns its corner vertices, which keeps the vertical corners sharp too.

That fixes the layout: four sides, meshResolution steps each, a top and a foot per step, giving meshResolution * 8 extra vertices placed after the grid. For the three by three example that is 24 more, 33 in total. Side 1, step 1 maps to grid index 5; its top goes to slot 17 at height 0.5 and its foot to slot 18 at height 0.1. At the default 256 the extra is 2048 on top of 65536. The comment on the index format already says a 256 grid exceeds 16-bit indices, so the format is probably 32-bit and the larger count is no concern.

For the foot position I reuse XVY on the stored uv, because the uv of a grid vertex is its normalized position. The foot then follows the same axis convention as the surface, without my having to assume which component carries the height. Both wall vertices take the uv of the rim vertex they come from, so a texture continues down the side as a stretched column. That is plain, but it leaves no seam in colour at the rim.

Facing needs care, because a wall wound the wrong way is culled from outside under the usual back-face culling. I walk the rim as one loop: along the low y edge with x rising, up the high x edge, back along the high y edge, then down the low x edge. With that direction, a quad ordered top, next top, next foot, then top, next foot, foot faces outward on every side, taking XVY to put the height on the vertical axis, as its name suggests. The rim lookup goes into a small private method, so the mapping from side and step to grid index stands in one place.

The wall triangles have to be in the list before SetIndices receives it, and so before RecalculateNormals, otherwise the new vertices would get no normals. Each side has meshResolution - 1 quads, so the three by three case gains 16 triangles and the 256 case gains 2040. I leave the underside open: it faces away from any camera above the terrain, and a cap would add a further surface that was not asked for.

Point mode should not change. Its indices come from Enumerable.Range over the grid count only, so wall vertices would never be drawn there, yet they would still be allocated and filled. I therefore combine the switch with triangleMesh up front, so the arrays keep their current length in point mode even if the switch is left on. With walls off in triangle mode, the array sizes and the index list are likewise what they are now; the only extra work is the minimum, which nothing then reads.

A test should generate a small grid three ways. With walls off, a size of three must give nine vertices, and with points it must give nine whatever the switch says. With walls on it should find 33 vertices, every foot at the lowest height minus the depth, and each wall normal pointing away from the centre of the grid. Checking that the grid's own normals are equal with and without walls would pin down the crisp rim, and a negative depth should behave exactly like zero.

@@ -2,8 +2,9 @@
  * Renders a heightmap with one material pass into a temporary single-channel float render texture,
  * reads it back into outputTexture, and builds a square grid mesh whose vertex heights are sampled
  * from that texture. With triangleMesh set the grid is triangulated and lit with recalculated
- * normals; otherwise it is drawn as points. Generate does all the work in one call and assigns the
- * result to this object's MeshFilter.
+ * normals; otherwise it is drawn as points. With sideWalls also set, the triangulated grid gets
+ * vertical walls around its rim, down to a flat level below its lowest point; the underside stays
+ * open. Generate does all the work in one call and assigns the result to this object's MeshFilter.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,10 @@
         public int renderResolution = 256;
         public int meshResolution = 256;
         public bool triangleMesh;
+        // Closes the four sides of the triangle mesh; has no effect on points.
+        public bool sideWalls;
+        // Distance from the lowest vertex of the grid down to the foot of the walls.
+        public float wallDepth = 0.1f;
         private MeshFilter meshFilter;
 
         public void Generate()
@@ -43,8 +48,13 @@
             outputTexture.Apply();
 
             Mesh mesh = new Mesh();
-            Vector3[] vertices = new Vector3[meshResolution * meshResolution];
-            Vector2[] uv = new Vector2[meshResolution * meshResolution];
+            bool hasWalls = triangleMesh && sideWalls;
+            int gridVertexCount = meshResolution * meshResolution;
+            // Each of the four sides has its own top and foot vertex per step, stored after the grid.
+            int wallVertexCount = hasWalls ? meshResolution * 8 : 0;
+            Vector3[] vertices = new Vector3[gridVertexCount + wallVertexCount];
+            Vector2[] uv = new Vector2[gridVertexCount + wallVertexCount];
+            float lowestHeight = float.PositiveInfinity;
 
             for (int y = 0; y < meshResolution; y++)
                 for (int x = 0; x < meshResolution; x++)
@@ -56,7 +66,27 @@
                     // Bilinear sampling lets meshResolution differ from renderResolution.
                     float height = outputTexture.GetPixelBilinear(normalizedPos.x, normalizedPos.y).r;
                     vertices[y * meshResolution + x] = normalizedPos.XVY(height);
+                    lowestHeight = Mathf.Min(lowestHeight, height);
                 }
+
+            if (hasWalls)
+            {
+                // The foot is never above the rim, so the walls cannot turn inside out.
+                float footHeight = lowestHeight - Mathf.Max(0f, wallDepth);
+
+                for (int side = 0; side < 4; side++)
+                    for (int step = 0; step < meshResolution; step++)
+                    {
+                        // The rim is copied, not shared, so that recalculated normals keep a hard
+                        // edge between surface and wall.
+                        int rim = RimIndex(side, step);
+                        int top = gridVertexCount + (side * meshResolution + step) * 2;
+                        vertices[top] = vertices[rim];
+                        vertices[top + 1] = uv[rim].XVY(footHeight);
+                        uv[top] = uv[rim];
+                        uv[top + 1] = uv[rim];
+                    }
+            }
 
             // A 256 x 256 grid has 65536 vertices, one more than 16-bit indices can address, so
             // the format is set before the vertices.
@@ -85,12 +115,31 @@
                         triangles.Add(i + 1);
                     }
 
+                if (hasWalls)
+                {
+                    for (int side = 0; side < 4; side++)
+                        for (int step = 0; step < meshResolution - 1; step++)
+                        {
+                            // top + 1 is the foot below top; top + 2 and top + 3 are the same pair
+                            // one step further along the side.
+                            int top = gridVertexCount + (side * meshResolution + step) * 2;
+                            triangles.Add(top);
+                            triangles.Add(top + 2);
+                            triangles.Add(top + 3);
+
+                            triangles.Add(top);
+                            triangles.Add(top + 3);
+                            triangles.Add(top + 1);
+                        }
+                }
+
                 mesh.SetIndices(triangles.ToArray(), MeshTopology.Triangles, 0);
                 mesh.RecalculateNormals();
             }
             else
             {
-                // Point mode draws each vertex once by its own index and computes no normals.
+                // Point mode draws each vertex once by its own index and computes no normals. It
+                // has no surface to close, so there are never wall vertices here.
                 var indices = Enumerable.Range(0, meshResolution * meshResolution).ToArray();
                 mesh.SetIndices(indices, MeshTopology.Points, 0);
             }
@@ -100,6 +149,20 @@
 
             GetComponent<MeshFilter>().mesh = mesh;
         }
+
+        // Grid index of a rim vertex. The sides follow each other as one loop around the grid, in
+        // the direction that makes the wall triangles face outward.
+        private int RimIndex(int side, int step)
+        {
+            int last = meshResolution - 1;
+            switch (side)
+            {
+                case 0: return step;
+                case 1: return step * meshResolution + last;
+                case 2: return last * meshResolution + last - step;
+                default: return (last - step) * meshResolution;
+            }
+        }
     }
 
 }
